Switching the bow level at runtime through SetAnimator leaves the weapon half-switched. Outside StartScene, the bow model that is shown stays the one picked from the saved level at startup. The animator, though, moves to the other bow. So going from level 1 to level 0, for example, the visible bow never opens while a hidden one gets the draw values.

Leaving level 2 also leaves its two extra arrows on screen for good. Changing level should leave the shown bow and the extra arrows exactly as if the game had started at that level.

SetAnimator has two jobs when the player's bow level changes. It looks up either "Bow_main" or "Bow_main_level_2" under this object and takes its Animator as anim. It then stores the id as bowID and, for id 2 only, turns on ArrowLeve3_1 and ArrowLeve3_2. It does nothing else. Outside StartScene, slot 0 of WeaponGameObjs holds the main bow model. That slot is filled once when the weapon starts, from the saved level, and SetAnimator never touches it. After a level change, slot 0 and anim can therefore point at two different bows. Whatever shows and hides slot 0 keeps working with the stale model.

Take a weapon that starts outside StartScene with a saved level of 1. Slot 0 is Bow_main_level_2, and it is the visible bow. Calling SetAnimator(0) makes anim the Animator of Bow_main, which is probably inactive, and leaves Bow_main_level_2 on screen. Drawing then sends Open_intensity to a bow nobody sees, so the visible bow never opens. In the new version, SetAnimator(0) takes the active state of Bow_main_level_2, which is true, and hides that model. It puts Bow_main into slot 0 and shows it. anim now drives the bow on screen, and anything that later picks slot 0 picks the right model.

The extra arrows have the opposite gap. SetAnimator can turn them on but never off. From level 2, SetAnimator(1) sets bowID to 1 and leaves ArrowLeve3_1 and ArrowLeve3_2 active. Everything else in the class probably touches those two only while bowID is 2, so they would likely stay visible through every later shot. In the new version, any id other than 2 hides both. At startup the same rule applies outside StartScene. A saved level of 2 shows them, as before, and any other level now hides them explicitly. Start and SetAnimator then agree on what a level means.

When swapping the bow model, I considered calling ShowWeapon from SetAnimator to redraw everything. I rejected it. ShowWeapon also re-shows the arrows, and SetAnimator can be called between a shot and the end of the ShootEnd delay, when the arrows are meant to stay hidden. Instead the old bow hands its current visibility to the new one. If slot 0 was shown, for the main bow indices, the new bow is shown. If the boom or ice weapon is up, slot 0 was hidden and the new bow stays hidden until slot 0 is chosen again. Only the bow model changes, with no side effects on arrows or effects.

I keep the lookup rule exactly as it is: id 0 means Bow_main and any other id means Bow_main_level_2. The found object now serves both anim and slot 0, so the two can no longer disagree. The swap is skipped when slot 0 already holds the found model, such as SetAnimator(2) from level 1, because both use the level 2 bow. Hiding and reshowing the same object would be pointless there.

The slot swap runs only when isStratScence is false. In StartScene the slots are never filled, and slot 0 would be null. If SetAnimator runs before Start, isStratScence is still true, so the swap is skipped. Start then sets bowID, anim and the slots from the saved level anyway, so nothing is lost. The id 2 branch still turns the extra arrows on unconditionally, as it does today. Scene setup probably relies on that right after the player is built. The comment on WeaponGameObjs and the summary of SetAnimator both need new wording, since slot 0 now follows the level and SetAnimator now does turn the extra arrows off.

A test should start outside StartScene at level 1 with index 0, call SetAnimator(0), and check three things. Bow_main should be active, Bow_main_level_2 inactive, and anim should be Bow_main's Animator. A second case selects index 1 first and checks that both main bows end up inactive. A third starts at level 2 and checks that SetAnimator(1) leaves ArrowLeve3_1 and ArrowLeve3_2 inactive, and that a later SetAnimator(2) turns them back on.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One model per arrow index 0–3, filled only outside StartScene; slots 2 and 3 hold the same
-    /// ice model, so indices 2 and 3 show the same weapon.
+    /// ice model, so indices 2 and 3 show the same weapon. Slot 0 holds the main bow of the
+    /// current level and is swapped by SetAnimator.
     /// </summary>
     private GameObject[] WeaponGameObjs = new GameObject[4];
 
@@ -109,6 +110,12 @@
             {
                 ArrowLeve3_1.SetActive(true);
                 ArrowLeve3_2.SetActive(true);
+            }
+            else
+            {
+                // Only level 2 carries the two extra arrows.
+                ArrowLeve3_1.SetActive(false);
+                ArrowLeve3_2.SetActive(false);
             }
 
             WeaponGameObjs[1] = transform.Find("Weapon_boom").gameObject;
@@ -476,18 +483,31 @@
 
     /// <summary>
     /// Switches the bow animator and level at runtime; any id other than 0 uses the level 2 bow.
-    /// Only id 2 turns on the two extra arrows, and this method never turns them off.
+    /// Outside StartScene slot 0 follows, so the bow that anim drives is the one that is shown.
+    /// Id 2 turns on the two extra arrows and every other id turns them off.
     /// </summary>
     public void SetAnimator(int id)
     {
         //武器初始化
+        GameObject bowModel;
         if (id == 0)
         {
-            anim = transform.Find("Bow_main").gameObject.GetComponent<Animator>();
+            bowModel = transform.Find("Bow_main").gameObject;
         }
         else
         {
-            anim = transform.Find("Bow_main_level_2").gameObject.GetComponent<Animator>();
+            bowModel = transform.Find("Bow_main_level_2").gameObject;
+        }
+        anim = bowModel.GetComponent<Animator>();
+
+        if (isStratScence == false && WeaponGameObjs[0] != bowModel)
+        {
+            // The new bow takes over the visibility of the old one, so a shown bow stays shown and
+            // a hidden one stays hidden until ShowWeapon picks slot 0 again.
+            bool wasShown = WeaponGameObjs[0].activeSelf;
+            WeaponGameObjs[0].SetActive(false);
+            WeaponGameObjs[0] = bowModel;
+            bowModel.SetActive(wasShown);
         }
 
         this.bowID = id;
@@ -496,6 +516,11 @@
         {
             ArrowLeve3_1.SetActive(true);
             ArrowLeve3_2.SetActive(true);
+        }
+        else
+        {
+            ArrowLeve3_1.SetActive(false);
+            ArrowLeve3_2.SetActive(false);
         }
     }
 
